The host can drive the game from a script but cannot check anything. `print` only writes an object's state for a person to read, and the exit code reflects only engine errors. A script therefore passes even when the wrong screen or text is showing. Scripts also have to guess a fixed `frames` count before the next screen appears.

Scripts should be able to wait for a named object to become active, within a frame limit. They should also be able to assert an object's active state or exact text. Any failed check should be reported and make the host exit with 1, so scripted runs can gate a build.

Today the host reads one command per line and either steps frames, sends input, sets state on `GameApplication.Instance`, or looks an object up through `Engine.Find` and acts on it. The only observation it offers is `print`, which writes `[Host] <name> active=<bool> text="<text>"`. At the end, `Main` returns `Engine.Errors.Count == 0 ? 0 : 1`, so the exit code only says whether the engine logged errors. A scripted run where the login panel never opens, or a label shows the wrong string, still exits 0. The output has to be diffed or read to catch it, and nothing in the host does that.

The timing side has the same weakness. `frames n` steps `n` frames, stopping early only if the game asks to quit. A script that wants to tap a button on the next screen must pick an `n` large enough for every transition. Too small and the later `tap` hits "not found"; too large and every run is slow.

I want two commands. `wait <name> [limit]` steps frames until the named object is active in the hierarchy, up to `limit` frames (300 when omitted). It stops early if `Engine.QuitRequested` turns true. `expect <name> active|inactive|text <words…>` compares the object's state with what the script says. Both record a failure instead of only printing. A failure writes a line starting `[Host] FAIL:` and bumps a counter. `Main` prints how many checks failed and returns 1 when that counter is non-zero, alongside the existing error-count condition. I keep both conditions in one expression so a run with engine errors still returns 1 exactly as before.

Both commands must be handled before the generic look-up, not as new `case` labels in the switch. The generic path parses `p[2]` and `p[3]` as floats whenever there are more than three words, because that is how pointer coordinates are given. A line such as `expect Title text Main Menu` has five words, so it would reach `float.Parse("text")` and throw a `FormatException`, taking the host down. That is what happens to such a line today, since it falls through to the generic path. `wait` also has to keep looking the object up after each frame and must not print "not found" on the first miss, so it does not fit the single look-up there either. Handling them early, the way `frames`, `key` and `type` already are, keeps the pointer parsing untouched for `press`, `drag`, `release` and `tap`.

For the look-up I call `Engine.Find(p[1], true)`, the same flag that `print` passes. `print` exists to report `active=` and so has to see inactive objects. The flag is probably what lets it find them, and `expect … inactive` needs exactly that. `wait` uses the same call, and then tests `activeInHierarchy`, so an object that exists but is hidden keeps it waiting.

The text read by `print` now needs a second caller. It loops over `GetComponentsInChildren<Text>()` and keeps the text of the component sitting on the object itself, or "" when there is none. I move that loop into a small helper with the same behaviour and call it from both `print` and `expect … text`. The `print` output stays character for character what it is now.

For `expect`, the kind of check defaults to `active` when only a name is given. A missing object is a failure for every kind. The expected text is the words from the fourth onward joined by single spaces, the same way `type` joins its text. With exactly three words, `string.Join(" ", p, 3, 0)` gives "", so `expect Label text` asserts an empty label. An unknown kind such as `expect Label visible` is counted as a failure rather than just printed like an unknown command. A typo in a check should not silently pass a script.

One limit stays as it is: the line is split with `RemoveEmptyEntries`, so runs of spaces collapse. An expected text containing two consecutive spaces cannot be written. `type` has the same limit, and I am not changing the line parsing for every command.

Take `expect Title text Main Menu` where the Title label reads "Main Menu!". Today that line throws at `float.Parse`. With the change, the host writes `[Host] FAIL: Title text="Main Menu!", expected "Main Menu"`, carries on, and at the end prints `[Host] 1 expectation(s) failed` and returns 1. Take `wait LoginPanel 120` where the panel activates on frame 40. The loop steps 40 frames and returns quietly. If the panel never appears, it steps 120 frames and writes `[Host] FAIL: LoginPanel not active after 120 frames`. If the game quits on frame 10, the loop stops there and the message says 10 frames.

The header comment says the host only makes the scene, runs frames and reads commands. I extend it to say it also checks expectations and sets the exit code from them, since that is now part of its job.

A test should pin down several things. A script with only passing checks exits 0. One failing `expect` exits 1 without stopping later commands. `print` output is unchanged. `tap Button 10 20` still moves the pointer. `wait` on an object that is already active steps no frames at all, because the condition is tested before the first `Engine.Step()`.

@@ -1,5 +1,6 @@
 // The host: it plays Unity's part and no more. It makes the startup scene (a SplashNode object with its
 // component, then GameApplication.Instance), runs frames and reads commands on standard input.
+// Scripts can wait for objects and state expectations; a failed expectation makes the exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 public static class Program
 {
     private static Vector2 sPointer = new Vector2(375, 300);
+    private static int sFailures;
 
     public static int Main(string[] args)
     {
@@ -31,7 +33,11 @@
         }
         // Unity saves PlayerPrefs when the application quits.
         PlayerPrefs.Save();
-        return Engine.Errors.Count == 0 ? 0 : 1;
+        if (sFailures > 0)
+        {
+            Console.WriteLine("[Host] " + sFailures + " expectation(s) failed");
+        }
+        return Engine.Errors.Count == 0 && sFailures == 0 ? 0 : 1;
     }
 
     private static void Run(string[] p)
@@ -75,6 +81,55 @@
             field.GetComponent<InputField>().text = string.Join(" ", p, 2, p.Length - 2);
             return;
         }
+        if (p[0] == "wait")
+        {
+            // Steps frames until the named object is active, for at most the given count (300 by default).
+            int limit = p.Length > 2 ? int.Parse(p[2]) : 300;
+            int waited = 0;
+            GameObject target = Engine.Find(p[1], true);
+            while ((target == null || !target.activeInHierarchy) && waited < limit && !Engine.QuitRequested)
+            {
+                Engine.Step();
+                waited++;
+                target = Engine.Find(p[1], true);
+            }
+            if (target == null || !target.activeInHierarchy)
+            {
+                Fail(string.Format("{0} not active after {1} frames", p[1], waited));
+            }
+            return;
+        }
+        if (p[0] == "expect")
+        {
+            // expect <name> active|inactive, or expect <name> text <words...>
+            GameObject target = Engine.Find(p[1], true);
+            string what = p.Length > 2 ? p[2] : "active";
+            if (target == null)
+            {
+                Fail(p[1] + " not found");
+                return;
+            }
+            if (what == "active" || what == "inactive")
+            {
+                if (target.activeInHierarchy != (what == "active"))
+                {
+                    Fail(string.Format("{0} active={1}, expected {2}", p[1], target.activeInHierarchy, what));
+                }
+                return;
+            }
+            if (what == "text")
+            {
+                string want = string.Join(" ", p, 3, p.Length - 3);
+                string got = ReadText(target);
+                if (got != want)
+                {
+                    Fail(string.Format("{0} text=\"{1}\", expected \"{2}\"", p[1], got, want));
+                }
+                return;
+            }
+            Fail("unknown expectation " + what);
+            return;
+        }
         GameObject go = p.Length > 1 ? Engine.Find(p[1], p[0] == "print") : null;
         if (go == null)
         {
@@ -96,17 +151,29 @@
                 Engine.Click(go, sPointer);
                 break;
             case "print":
-                string text = "";
-                foreach (Text t in go.GetComponentsInChildren<Text>())
-                {
-                    if (t.gameObject == go)
-                    {
-                        text = t.text;
-                    }
-                }
-                Console.WriteLine(string.Format("[Host] {0} active={1} text=\"{2}\"", p[1], go.activeInHierarchy, text));
+                Console.WriteLine(string.Format("[Host] {0} active={1} text=\"{2}\"", p[1], go.activeInHierarchy, ReadText(go)));
                 break;
             default: Console.WriteLine("[Host] unknown command " + p[0]); break;
         }
     }
+
+    // The text of the object's own Text component, or "" when it has none.
+    private static string ReadText(GameObject go)
+    {
+        string text = "";
+        foreach (Text t in go.GetComponentsInChildren<Text>())
+        {
+            if (t.gameObject == go)
+            {
+                text = t.text;
+            }
+        }
+        return text;
+    }
+
+    private static void Fail(string message)
+    {
+        sFailures++;
+        Console.WriteLine("[Host] FAIL: " + message);
+    }
 }
